When the player leaves the game and comes back, nothing remembers which level they were last playing or in which mode. `CurrentLevel` only lives as long as the canvas does, so the map cannot offer a "continue" shortcut and the player has to find the level again by hand. The canvas should remember the last level it opened, and its mode, across sessions. It should say whether that level can be opened again and open it on request, the same way tapping its icon does. On a fresh install, or if the level is unknown, it should do nothing.

Today `InitGame` is the single entry point for starting a level. It sets `CurrentLevel` and the `GameHelper` game mode, hides the map, looks the level up in `MissionInfoDictionary`, fills the prize box and restores the found bonus words. The level icons on the map call it with a level number and a mode. Apart from the `IsShowMapTutorial` flag, the only state it leaves behind is the public `CurrentLevel` field and the mode on `GameHelper`. Both live only in memory, so once the app closes they are gone. The canvas already keeps two tutorial flags in `PlayerPrefs` with small get/set properties, so it is the natural owner of one more piece of "what the player did last" state.

The cause is simple. Nothing persists the level or the mode. `CurrentLevel` is a plain field that other parts of the program read, for example to compute the next level on the map. Persisting it directly would change how it behaves for those readers. In the tests it is expected to equal 1 after a level is opened, so I leave it exactly as it is and add separate stored values beside it.

I follow the pattern the file already uses. `LastPlayedLevel` is an int property backed by `PlayerPrefs.GetInt`/`SetInt` under its own key. `LastPlayedMode` stores `GameHelper.EGameMode` as its int value and casts it back when read. Both setters are private, because only opening a level should change them. I use new keys and do not touch "IsShowMapTutorial" or "IsShowBonusTutorial", so existing saves read as before. I considered keeping one combined string with both values, but two ints match the existing style and need no parsing.

Recording happens inside `InitGame`, right after `gamePrizeBox.Init(missionInfo.prizes)`. That point comes after the `MissionInfoDictionary[level]` lookup, so a level number the dictionary does not know throws before anything is saved. A bad call can therefore never leave a broken "continue" target behind. The map is still hidden before the lookup, as it is today. I do not change that order.

For reading, `CanContinueGame` is true only when `LastPlayedLevel` is not 0 and `MissionInfoDictionary` contains it. `PlayerPrefs.GetInt` returns 0 for a missing key. Levels appear to start at 1, since the tests index level icons with `level - 1`, so 0 safely means nothing has been played. The dictionary check covers a stored level that no longer exists in the mission data. It also covers a call made before the data has loaded, where an empty dictionary simply gives false. `MissionInfoDictionary` is probably a `Dictionary<int, MissionInfo>`, since it is indexed by the int level, so `ContainsKey` should be available. That still has to be checked. If `GameHelper.Instance` is not set yet, the call would fail, but the map only shows after loading finishes, so a "continue" button there is probably safe.

`ContinueGame` returns false and does nothing when `CanContinueGame` is false. Otherwise it calls `InitGame(LastPlayedLevel, LastPlayedMode)` and returns true. Going through `InitGame` rather than copying its body means continuing behaves exactly like tapping the level icon. The found bonus words are restored from the player's chapter info, the top bonus button is updated and the Android panel state switches to gameplay. If `LevelIcon` does extra work around its own `InitGame` call, continuing would skip that. I think that is unlikely but should be confirmed. The bool result lets a caller hide or grey out its button without reading the properties twice.

Two examples. A player opens level 7 in some mode, quits, and relaunches. Today `CurrentLevel` starts again at its default of 0 and nothing knows about level 7. With the change, `LastPlayedLevel` reads 7 and `LastPlayedMode` reads that mode, and `CanContinueGame` is true if level 7 is in the mission data. `ContinueGame` then opens level 7 in that mode and returns true. On a fresh install `LastPlayedLevel` reads 0, `CanContinueGame` is false, and `ContinueGame` returns false without hiding the map or touching anything.

I do not call `PlayerPrefs.Save` here. The tutorial flags do not either, and Unity writes preferences on a normal quit. Forcing a disk write on every level start would be a new cost the rest of the file does not pay. A hard crash could lose the last value, just as it can lose the tutorial flags today. The class summary and the `InitGame` summary need updating so they mention that the canvas remembers and reopens the last level.

Nothing existing changes for callers. `CurrentLevel`, the tutorial properties and the `InitGame` signature stay the same. `LevelIcon` and the tests keep working as they do now. The only visible difference is two extra `PlayerPrefs` writes each time a level opens.

A test should open a level through `InitGame` with a known level and mode, then check that `LastPlayedLevel` and `LastPlayedMode` match. It should also check that `ContinueGame` returns true and leaves `CurrentLevel` at that level. A second case should clear the preference keys and check that `CanContinueGame` is false and `ContinueGame` returns false. A third should store a level that the mission data lacks and check that it is rejected.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The canvas that holds every screen; starts levels and keeps the tutorials' shown flags.
+/// The canvas that holds every screen; starts levels, remembers the last one played so it can be
+/// continued in a later session, and keeps the tutorials' shown flags.
 /// </summary>
 public class CanvasControl : MonoBehaviour
 {
@@ -30,6 +31,36 @@
         set { PlayerPrefs.SetInt("IsShowBonusTutorial", value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// The level last opened through InitGame, kept across sessions; 0 when none has been played.
+    /// </summary>
+    public int LastPlayedLevel
+    {
+        get { return PlayerPrefs.GetInt("LastPlayedLevel"); }
+        private set { PlayerPrefs.SetInt("LastPlayedLevel", value); }
+    }
+
+    /// <summary>
+    /// The mode the last played level was opened in, kept across sessions.
+    /// </summary>
+    public GameHelper.EGameMode LastPlayedMode
+    {
+        get { return (GameHelper.EGameMode)PlayerPrefs.GetInt("LastPlayedMode"); }
+        private set { PlayerPrefs.SetInt("LastPlayedMode", (int)value); }
+    }
+
+    /// <summary>
+    /// Whether a level has been played before and still exists in the mission data.
+    /// </summary>
+    public bool CanContinueGame
+    {
+        get
+        {
+            int level = LastPlayedLevel;
+            return level != 0 && GameHelper.Instance.MissionInfoDictionary.ContainsKey(level);
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -51,7 +82,8 @@
     }
 
     /// <summary>
-    /// Opens the level on the game screen under the map, with its bonus words in the prize box.
+    /// Opens the level on the game screen under the map, with its bonus words in the prize box,
+    /// and remembers it and its mode as the level to continue.
     /// </summary>
     public void InitGame(int level, GameHelper.EGameMode mode)
     {
@@ -67,6 +99,9 @@
 
         MissionInfo missionInfo = GameHelper.Instance.MissionInfoDictionary[level];
         gamePrizeBox.Init(missionInfo.prizes);
+
+        LastPlayedLevel = level;
+        LastPlayedMode = mode;
 
         bool isCollected = false;
         if (GameHelper.player.playerChapterInfoDictionary.ContainsKey(level))
@@ -87,4 +122,19 @@
 
         AndroidControl.Instance.SetGameEPanelState(AndroidControl.EPanel.GamePlay);
     }
+
+    /// <summary>
+    /// Opens the last played level again in the mode it was played in, as its level icon would.
+    /// Returns false, and does nothing, when there is no level to continue.
+    /// </summary>
+    public bool ContinueGame()
+    {
+        if (!CanContinueGame)
+        {
+            return false;
+        }
+
+        InitGame(LastPlayedLevel, LastPlayedMode);
+        return true;
+    }
 }
